The example world has exactly one streamed sector, the canyon, with its one far-switched ledge. So the plug-in can only be tried against a single sector. Several things cannot be set up today: waking one sector while another stays untouched, and a ledge that switches off at a different distance from the player. The sector set-up is written out inline in `Build`, so a second sector would mean copying it.

I want a second streamed sector, well apart from the canyon, with its own ledge higher up and a nearer switch-off distance. The canyon must stay exactly as it is now.

Today `Build` ends with a block that makes one streamed sector by hand. It creates a `Sector` on a GameObject named "Sector-Canyon" and places a trigger box "Sector-Canyon-Enter" centred at (400, 50, 400), 100 by 200 by 100. It hangs a `SectorEnter` on that box, pointed at the sector and the collider, and sets `sector.Loaded`. When the scene loads, that callback makes a "Ledge" box of 20 by 1 by 20 centred at (400, 29.5, 400), so its top is at y 30. It tags the ledge with the sector's scene name and gives it a `PerformancerDisableIfFarAway` at 50. It then switches the ledge off.

That is the whole streamed part of the world: one sector and one off object. Any behaviour of the plug-in that touches more than one sector has nothing to run against. That covers waking only the sector that holds a target, leaving another loaded scene alone, and honouring a switch-off distance other than 50. Adding such a case now means copying the fourteen lines of the block and changing the literals. That invites the two copies to drift apart in the small details that matter, such as the `sceneName` tag and the `SetActive(false)` at the end.

So I will lift the block into a helper that builds one streamed sector and returns it. `Build` then calls it twice.

The helper takes a short name, the trigger's centre, the ledge's name, the ledge's centre and the switch-off distance. The sector's GameObject is "Sector-" + name and the trigger is "Sector-" + name + "-Enter". For "Canyon" those give exactly "Sector-Canyon" and "Sector-Canyon-Enter", as now. The trigger size stays 100 by 200 by 100 and the ledge size stays 20 by 1 by 20 inside the helper. Both sectors share those sizes, and nothing asks for them to vary.

I pass the ledge's name in rather than deriving it from the sector name. The canyon's ledge is called plain "Ledge" today, and tests or the plug-in's own lookups probably find it by that name. Deriving "Canyon-Ledge" would quietly rename it.

I also pass the ledge's centre as a whole vector rather than a height. Building it from the trigger's x and z would be neater, but the file reaches into no vector components anywhere. Two explicit vectors at the call sites are plain enough and keep the numbers readable where the sector is declared.

Inside the callback the code is the old code with the literals replaced by the helper's parameters. `Box(ledgeName, ledgeCentre, ...)`, the `sceneName` taken from `sector.gameObject.name`, `disableIfPlayerIsFarerThan = farAway`, and `SetActive(false)` all stay as before. The lambda captures the parameters, and each call gets its own captures, so the two sectors' callbacks cannot see each other's values.

For the canyon the call is `StreamedSector("Canyon", (400, 50, 400), "Ledge", (400, 29.5, 400), 50)`. Once its scene loads, that yields a ledge at (400, 29.5, 400) topping at y 30, switched off beyond 50. That is the same as under the present lines.

The second sector is "Mesa", with its trigger centred at (-600, 100, -600). The trigger's 200 height then spans y 0 to 200, sitting on the ground, whose top is at y 0. Its ledge, "Mesa-Ledge", is centred at (-600, 79.5, -600), so its top is at y 80, inside the trigger. It switches off beyond 25 rather than 50. It lies on the far side of the origin from the canyon and the rock at (100, 10, 100). It is well away from the player's start at (10, 0, 10), and is still over the ground box, which reaches 5000 either way.

So the mesa differs from the canyon in the three ways that exercise the plug-in differently: its height, its distance and its switch-off range. A plug-in that wakes only the first sector, or assumes 50, should fail against it.

Callers get hold of the sectors through two new public static fields, `Canyon` and `Mesa`, set from the helper's return value. Tests can then load one and check the other by reference instead of searching by name. `Player`, `Planet` and `Windows` are left alone, as are `Save`, `Seed`, `Box` and `Add`. The creation order is canyon first, then mesa, so everything made before the mesa is made in the same order as today.

The header comment says "one streamed sector with a far-switched ledge", which will be false, so it becomes two streamed sectors, each with a far-switched ledge. The comment above the sector block spoke of "the sector" and "a ledge at y 30". It is rewritten to describe both sectors and their different heights and distances.

I will check one thing separately. If the plug-in, or a test, walks every `Sector` in the scene, a second one changes what it finds; that is probably intended now, but it needs a look. A test should then pin down that asking for a place on the mesa's ledge loads "Sector-Mesa" and wakes "Mesa-Ledge". The canyon's "Ledge" should stay off, and the reverse should hold as well.

@@ -8,8 +8,8 @@
 namespace Example
 {
     // The small world of the start: a player on planet Prime in save Survival-1, the game's
-    // managers and input map, flat ground, a rock, and one streamed sector with a far-switched
-    // ledge. Add() then loads the plug-in as BepInEx would.
+    // managers and input map, flat ground, a rock, and two streamed sectors, each with a
+    // far-switched ledge. Add() then loads the plug-in as BepInEx would.
     public static class World
     {
         public const string Save = "Survival-1";
@@ -18,6 +18,8 @@
         public static PlayerMainController Player;
         public static PlanetData Planet;
         public static WindowsHandler Windows;
+        // The two streamed sectors, so that one can be woken and the other looked at.
+        public static Sector Canyon, Mesa;
 
         public static void Build(string dir)
         {
@@ -67,20 +69,12 @@
             Box("Ground", new Vector3(0f, -5f, 0f), new Vector3(10000f, 10f, 10000f));
             Box("Rock", new Vector3(100f, 10f, 100f), new Vector3(20f, 20f, 20f));
 
-            // The sector's scene loads only when asked; it brings a ledge at y 30 that switches
-            // itself off far from the player, so it is off until something wakes it.
-            var sector = new GameObject("Sector-Canyon").AddComponent<Sector>();
-            BoxCollider area = Box("Sector-Canyon-Enter", new Vector3(400f, 50f, 400f), new Vector3(100f, 200f, 100f));
-            area.isTrigger = true;
-            SectorEnter enter = area.gameObject.AddComponent<SectorEnter>();
-            enter.sector = sector; enter.collider = area;
-            sector.Loaded = () =>
-            {
-                BoxCollider ledge = Box("Ledge", new Vector3(400f, 29.5f, 400f), new Vector3(20f, 1f, 20f));
-                ledge.gameObject.sceneName = sector.gameObject.name;
-                ledge.gameObject.AddComponent<PerformancerDisableIfFarAway>().disableIfPlayerIsFarerThan = 50f;
-                ledge.gameObject.SetActive(false);
-            };
+            // Each sector's scene loads only when asked and brings a ledge that switches itself
+            // off far from the player, so it is off until something wakes it. The canyon's ledge
+            // tops out at y 30 and goes off beyond 50; the mesa's, across the map, tops out at
+            // y 80 and goes off beyond 25, nearer than the canyon's.
+            Canyon = StreamedSector("Canyon", new Vector3(400f, 50f, 400f), "Ledge", new Vector3(400f, 29.5f, 400f), 50f);
+            Mesa = StreamedSector("Mesa", new Vector3(-600f, 100f, -600f), "Mesa-Ledge", new Vector3(-600f, 79.5f, -600f), 25f);
         }
 
         static BoxCollider Box(string name, Vector3 centre, Vector3 size)
@@ -92,6 +86,27 @@
             return box;
         }
 
+        // A streamed sector named "Sector-" + name, entered through a trigger 100 wide and 200
+        // tall about centre. Its scene, once loaded, holds a 20 by 1 by 20 ledge about
+        // ledgeCentre that belongs to the sector's scene, switches itself off beyond farAway
+        // from the player and starts off.
+        static Sector StreamedSector(string name, Vector3 centre, string ledgeName, Vector3 ledgeCentre, float farAway)
+        {
+            var sector = new GameObject("Sector-" + name).AddComponent<Sector>();
+            BoxCollider area = Box("Sector-" + name + "-Enter", centre, new Vector3(100f, 200f, 100f));
+            area.isTrigger = true;
+            SectorEnter enter = area.gameObject.AddComponent<SectorEnter>();
+            enter.sector = sector; enter.collider = area;
+            sector.Loaded = () =>
+            {
+                BoxCollider ledge = Box(ledgeName, ledgeCentre, new Vector3(20f, 1f, 20f));
+                ledge.gameObject.sceneName = sector.gameObject.name;
+                ledge.gameObject.AddComponent<PerformancerDisableIfFarAway>().disableIfPlayerIsFarerThan = farAway;
+                ledge.gameObject.SetActive(false);
+            };
+            return sector;
+        }
+
         // As BepInEx does: the plug-in is a component on a GameObject of its own.
         public static Plugin Add() { return new GameObject("BepInEx_Manager").AddComponent<Plugin>(); }
     }
